Opening a modal dialog from inside another one leaves the service in a wrong state. An example is an error shown by a dialog's own view model. Once the inner dialog closes, editing is switched back on while the outer dialog is still open. A later request to close the modal dialog also targets the inner window that is already gone, so the outer one stays open. Nested dialogs should hand control back to the outer one cleanly.

ShowModalDialog stores every new window in the single `_dialog` field and overwrites whatever was there. It sets `applicationViewModel.IsEditable = false` before showing the window and sets it to true without condition in the finally block. That works for one dialog at a time. It breaks as soon as code running inside an open dialog calls ShowError, ShowQuestion or ShowModalDialog again, which an error raised by a dialog's view model easily does. The inner call replaces `_dialog`, and when it returns its finally block turns editing back on. The outer dialog is still on screen at that point. `_dialog` also keeps pointing at the inner window, which is now closed, so CloseModalDialog calls Close on that dead window and never reaches the outer one.

Take an outer dialog A that shows an error dialog B. Today, after B closes, `IsEditable` is true while A is still modal, and `_dialog` is B, so CloseModalDialog does nothing useful and A stays open. After the fix, each call keeps the window that was current before it in a local `previousDialog`. In its finally block it puts that window back into `_dialog`. When B closes, `_dialog` is A again and `IsEditable` stays false. When A closes, `_dialog` returns to null and editing comes back on. A single dialog with nothing around it behaves exactly as before: editing is off while it is shown and on afterwards. The only difference is that `_dialog` is null once the window closes, instead of keeping the stale window.

I considered saving and restoring the previous value of `IsEditable` instead. That would change the top-level case, where the current code always turns editing on after a dialog, whatever the flag held before. Keying the restore on whether an outer dialog exists keeps that behaviour. It works because, once the field is restored properly, `previousDialog == null` means exactly that no other modal is open. I also switch the method to a local `dialog` variable for the header, owner, result check and content cleanup. That way the window being cleaned up is always the one this call created, and `_dialog` is only assigned after the window has been built and filled.

Some edge cases need care. If construction or setting the content throws before `_dialog` is assigned, the field stays untouched. If ShowDialog itself throws, the finally block still clears the content, restores the outer window and leaves editing alone when an outer dialog exists. The owner stays the main window, as today, because changing ownership is a separate matter. The comment on the `_dialog` field currently says it stays set after the window closes. That stops being true, so it has to be rewritten, and so does the comment claiming the finally block always turns editing back on.

A test should open a dialog from within another one's content. After the inner dialog returns, it should check that `IsEditable` is still false and that CloseModalDialog closes the outer window. After the outer one returns, editing should be true again.

@@ -46,8 +46,9 @@
         /// </summary>
         private readonly XmlSerializer _directoriesXmlSerializer = new XmlSerializer(typeof(XmlSerializableDictionary<string, string>));
         /// <summary>
-        /// Holds the window opened by the latest ShowModalDialog call; CloseModalDialog acts on it,
-        /// and it stays set after that window closes.
+        /// Holds the window of the innermost ShowModalDialog call still open; CloseModalDialog acts
+        /// on it. When that window closes, the field goes back to the dialog that was open before
+        /// it, or to null when none was.
         /// </summary>
         private ModalWindow _dialog;
         private XmlSerializableDictionary<string, string> _directories;
@@ -109,11 +110,16 @@
         public bool? ShowModalDialog(UserControl view, Object datacontext = null, DialogButtons buttons = DialogButtons.OkCancel)
         {
             ApplicationViewModel applicationViewModel = ServiceLocator.Current.GetInstance<ApplicationViewModel>();
-            this._dialog = new ModalWindow();
-            this._dialog.Buttons = buttons;
-            this._dialog.DialogContent.Content = view;
-            // Editing is turned off before the try block, so the finally block always turns it
-            // back on, even if showing the dialog throws.
+            ModalWindow dialog = new ModalWindow();
+            dialog.Buttons = buttons;
+            dialog.DialogContent.Content = view;
+            // A dialog may be opened from inside another one, for example an error raised by a
+            // dialog's own view model. The outer window is remembered so that CloseModalDialog
+            // targets it again once this one closes.
+            ModalWindow previousDialog = this._dialog;
+            this._dialog = dialog;
+            // Editing is turned off before the try block, so the finally block always restores it,
+            // even if showing the dialog throws.
             applicationViewModel.IsEditable = false;
             if (datacontext == null) 
                 datacontext = view.DataContext;
@@ -122,21 +128,24 @@
                 IHeaderInfoProvider<String> headerInfoProvider = datacontext as IHeaderInfoProvider<String>;
                 // A data context implementing IHeaderInfoProvider<String>, such as AboutViewModel,
                 // supplies the title; anything else gets the fixed fallback title.
-                this._dialog.Dialog.Header = headerInfoProvider != null ? (Object) headerInfoProvider.HeaderInfo : "TIMELAPSE TOOL";
-                this._dialog.Owner = Application.Current.MainWindow;
+                dialog.Dialog.Header = headerInfoProvider != null ? (Object) headerInfoProvider.HeaderInfo : "TIMELAPSE TOOL";
+                dialog.Owner = Application.Current.MainWindow;
                 view.DataContext = datacontext;
-                var result = this._dialog.ShowDialog();
-                if (this._dialog.IsAborted || (this._dialog.Buttons == DialogButtons.YesNoCancel && this._dialog.IsCanceled))
+                var result = dialog.ShowDialog();
+                if (dialog.IsAborted || (dialog.Buttons == DialogButtons.YesNoCancel && dialog.IsCanceled))
                     return null;
                 else 
                     return result;
             }
             finally
             {
-                applicationViewModel.IsEditable = true;
+                // Editing comes back only when no outer dialog is still open.
+                if (previousDialog == null)
+                    applicationViewModel.IsEditable = true;
                 // Detaching the view lets the same view instance be placed into a later
                 // ModalWindow, since a WPF element can have only one parent.
-                this._dialog.DialogContent.Content = null;
+                dialog.DialogContent.Content = null;
+                this._dialog = previousDialog;
             }
         }
 
